When sending a device command to a Bluetooth monitor ends in an exception rather than a plain failure result, the monitor stays marked as having a command in progress. No answer will come to clear that mark, so a page waiting for the command to finish can wait forever, and the monitor looks busy until something else resets it. A send that breaks off with an exception should leave the monitor free, just as a refused send does today. This must hold for every device command, including the Denali NextGen channel download. Callers must still receive the exception.

Both send paths follow the same pattern today. They call SetCommandInProgress with true, await the service's send, and call SetCommandInProgress with false only if the awaited result is false. That covers a service that reports failure politely. It does not cover one that throws: the await rethrows, the check on sent is never reached, and the mark set a moment earlier stays true.

That matters because of what the mark is for. The class summary says the page's handler of the completion event clears it and the page waits on GetCommandInProgress in between. If the send broke off, there is most likely no completion event to wait for. I know that the alarm details page loops with while on GetCommandInProgress for its current monitor, so a leftover mark can keep that loop going with nothing to end it. The download list page also checks the same mark before it treats a monitor as ready, so a stale one can hold back a later download too.

Take a StartDevice call where SendCommandMessage throws an InvalidOperationException because the link has dropped. Under the present lines the mark goes to true, the exception leaves SendCommand, and the mark for that uniqueId is still true afterwards. With the new code the mark goes to true, the exception passes through a finally block that sees sent still false, the mark goes back to false, and the same InvalidOperationException reaches the caller. When the service returns false instead, both versions end with the mark at false and a false result.

I want the clearing in a finally rather than a catch that returns false. Swallowing the exception would turn an unexpected fault into an ordinary failed send, and any page that handles exceptions itself would stop seeing them. With finally, the only thing that changes is the state left behind. Starting sent at false also means one condition covers both the refused send and the broken one, whatever the exception type, cancellation included.

The same sequence stands in two places, SendCommand and DownloadDenaliNextGenDevice, because the latter uses a different message type and a different service method. Adding a try block to each would work, but the two copies would have to be kept in step by hand, and it is precisely this sequence that has the gap. I prefer one private helper, SendMarkedCommand, that takes the monitor's id and a delegate doing the actual send. Calling the delegate inside the try matters as well: a service method that throws before it returns a task is then handled the same way as one whose task faults.

The ordering has to stay as it is. The mark must be set before the send, since the monitor's answer could arrive before the await resumes. If the handler has already cleared the mark by then and the send returns true, the helper leaves it alone and does not set it again. A successful send with no answer yet keeps the mark at true, which is what the waiting page relies on. The early return for a null BleService stays ahead of all this, so that case still sets no mark.

One case is less clean: the service could throw after the bytes have actually reached the monitor. The mark is then cleared although an answer may still turn up. I accept that, because the caller has been told the send failed, and a handler that clears an already cleared mark should do no harm. A failed send also clears the mark when an earlier command to the same monitor is still out; the false result already does that today, and I leave that rule as it is.

The class summary should mention the failing send, since it names only the completion handler as what clears the mark. A test needs a fake service and a small derived view model exposing the protected members. It should pin four outcomes for both paths: a faulted task and a synchronous throw each leave the mark false and surface the original exception, a false result leaves it false, and a true result leaves it true until it is cleared from outside.

@@ -19,7 +19,8 @@
 /// the device commands sent to a Bluetooth monitor through IBluetoothLEService.
 /// A device command marks its monitor as having a command in progress before it is sent;
 /// the page's handler of the service's completion event clears that mark, and the page waits
-/// on GetCommandInProgress in between.
+/// on GetCommandInProgress in between. A send that fails, by its result or by an exception,
+/// clears the mark itself, as no answer is to be expected.
 /// </summary>
 public abstract class ViewModelBase : INotifyPropertyChanged
 {
@@ -279,6 +280,30 @@
         commandsInProgress.TryRemove(uniqueId, out _);
     }
 
+    /// <summary>
+    /// Marks the monitor as having a command in progress and sends the command. The mark stays
+    /// only when the command went out: a send that returns false or throws clears it again, so
+    /// that no page waits for an answer that will not come. An exception still reaches the caller.
+    /// </summary>
+    private async Task<bool> SendMarkedCommand(Guid uniqueId, Func<Task<bool>> send)
+    {
+        bool sent = false;
+        // Marked before the send, as the answer can arrive before the send returns.
+        SetCommandInProgress(uniqueId, true);
+        try
+        {
+            sent = await send();
+            return sent;
+        }
+        finally
+        {
+            if (!sent)
+            {
+                SetCommandInProgress(uniqueId, false);
+            }
+        }
+    }
+
     #endregion
 
     #region Device commands
@@ -329,13 +354,7 @@
         var command = new com.zenmera.protobuf.denalinextgen.KeyValue();
         ProtoBuf.Extensible.AppendValue(command, CommandFieldKey, CommandKeySensorIndex);
         ProtoBuf.Extensible.AppendValue(command, CommandFieldValue, sensorIndex);
-        SetCommandInProgress(uniqueId, true);
-        bool sent = await BleService.SendDenaliNextGenCommandMessage(command, uniqueId, BLECommandType.Download, protocolVersion);
-        if (!sent)
-        {
-            SetCommandInProgress(uniqueId, false);
-        }
-        return sent;
+        return await SendMarkedCommand(uniqueId, () => BleService.SendDenaliNextGenCommandMessage(command, uniqueId, BLECommandType.Download, protocolVersion));
     }
 
     /// <summary>
@@ -395,13 +414,7 @@
         {
             return false;
         }
-        SetCommandInProgress(uniqueId, true);
-        bool sent = await BleService.SendCommandMessage(command ?? new KeyValue(), uniqueId, commandType, protocolVersion, isActionQueue);
-        if (!sent)
-        {
-            SetCommandInProgress(uniqueId, false);
-        }
-        return sent;
+        return await SendMarkedCommand(uniqueId, () => BleService.SendCommandMessage(command ?? new KeyValue(), uniqueId, commandType, protocolVersion, isActionQueue));
     }
 
     #endregion
